The reconnection test only proves that the hub counts one more subscription after a drop and that a logstring command still gets its answer. A program that came back under another tenant or device, or with some of its route descriptions missing, would still pass. So would one that no longer reports the new subscription in its log or no longer handles broadcasts. Please make the test show that a reconnection restores what the program had before the drop, without being fooled by log lines from before it. The checks made today must all remain.

The reconnection test takes the subscription count, asks the hub to drop the connection, waits until the count is higher, and sends one logstring command with the value "again". That shows that something subscribed and that one route answers. It says nothing about what the new subscription contains, although the hub hands out the last recorded one at the same address that the start test already reads.

The gap matters because a reconnect probably runs through a different path in the program from a first start. State that is built once at startup, such as the tenant taken from the token or the list of route descriptions, is exactly what can get lost there. The count cannot notice this, since a subscription with an empty description list raises it just as well as a complete one.

Take a program that subscribes with the routes logstring, longRunning and broadcast and, after the drop, comes back with logstring alone. Under the present lines the count goes from 1 to 2, the command returns 200 "ok", and the test passes. With the new lines the sorted list from before holds three entries and the one from after holds one, so the comparison fails and xUnit prints the difference between the two lists.

I compare the new subscription with the one recorded just before the drop and do not repeat literals such as tenant-1. The start test already pins the tenant literally, so what is left to say here is that nothing changed. A comparison also covers every route the program describes, without the test having to carry a list that someone must maintain whenever a route is added.

Comparing the whole JSON of both subscriptions is the tempting shortcut, and I decide against it. The printer check in the start test shows that a description may carry either device names or errors, and an error text or a printer list can probably differ between two moments without the reconnection being at fault. So I compare the tenant, the device, and the category and function name of each description. I sort the names ordinally, because the order in which routes are described is not something this test should promise.

The log is the second witness. The start test waits for the line saying that the subscription started, but after a drop a plain search for that text proves nothing, because the line from the first subscription is already there. What I need is a count: how often the text stands in the log before the drop, and then a wait until it stands there more often. Splitting the log on the text and subtracting one gives that number. A log without the text yields one piece and so 0, and a log with the line once yields two pieces and so 1.

There is a race in that count. As the comment in the start test says, the log line may appear after the hub has recorded the subscription. If the reconnection test is the first in the collection to run, it could read 0, and the late line of the first subscription would then pass for the new one. So the test first waits until the line is present at least once and only then takes its count. With one line present the count is 1, and the later wait ends only when a second one arrives.

The broadcast deserves its own check after the drop, because it is accepted with 202 and has its effect later, so a good logstring answer does not vouch for it. I send a text of its own, "after the drop", and wait for "received after the drop". The wording is deliberate: something like "to everybody again" would contain the text that the generic route test waits for, and that test could then pass on a broadcast it did not send. The logstring value "again" does not match either search.

With this, four places wait for a text in the log, and a fifth wait needs the count. I put the waiting into one small helper whose threshold defaults to zero, so the start test and the generic route test keep their meaning: more than zero occurrences is the same condition as containing the text. Reading the last subscription gets a helper too, as it is now needed before and after the drop as well as at the start. The subscription text becomes a constant because two tests must agree on it.

The order inside the test matters as well. The subscription is read again only after the count has risen; read any earlier, the last entry could still be the old one, and the comparison would hold trivially. The commands come at the end, as the logstring command does now, once the hub has a subscription to send them to.

The existing checks all stay: the rising count, the 200 "ok" for "again", the 202 for the first broadcast and both log searches. What I still have to confirm by running the collection is that the program writes the same subscription line on a reconnect as on a start. If it does not, the test points at a real difference in what an operator can read from the log, and that would be a question for the program and no reason to weaken the check.

@@ -13,6 +13,9 @@
 [Collection(nameof(ProgramCollection))]
 public class ProgramTests
 {
+    // The program logs this line each time it has subscribed at the hub.
+    private const string SubscriptionStarted = "MSG_COMMUNICATION-Subscription started";
+
     private readonly ProgramFixture _program;
 
     public ProgramTests(ProgramFixture program) => _program = program;
@@ -27,10 +30,41 @@
         return $"{(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}";
     }
 
+    /// <summary>
+    /// Reads the subscription that the hub recorded last.
+    /// </summary>
+    private async Task<JToken> LastSubscription() =>
+        JObject.Parse(await _program.Hub.GetStringAsync("/api/subscriptions"))["last"];
+
+    /// <summary>
+    /// Lists category and function name of every description in a subscription. The list is sorted,
+    /// so two subscriptions compare equal whatever order their routes are described in.
+    /// </summary>
+    private static List<string> DescribedRoutes(JToken subscription) =>
+        subscription["Descriptions"]
+            .Select(d => (string)d["Category"] + "/" + (string)d["Function"]["Name"])
+            .OrderBy(route => route, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Counts how often the text stands in the program's log.
+    /// </summary>
+    private int LogCount(string text) =>
+        ProgramFixture.ReadLog(_program.WorkingDirectory).Split(text).Length - 1;
+
+    /// <summary>
+    /// Waits until the program's log holds the text more often than the given number of times; by
+    /// default one occurrence is enough.
+    /// </summary>
+    private async Task WaitForLog(string text, int seen = 0)
+    {
+        await ProgramFixture.WaitUntil(() => Task.FromResult(LogCount(text) > seen));
+    }
+
     [Fact]
     public async Task Starts_with_a_token_and_subscribes_with_the_route_descriptions()
     {
-        var subscription = JObject.Parse(await _program.Hub.GetStringAsync("/api/subscriptions"))["last"];
+        var subscription = await LastSubscription();
 
         // The tenant comes from the token the stand-in issued.
         Assert.Equal("tenant-1", (string)subscription["To"]["TenantId"]);
@@ -43,7 +77,7 @@
         Assert.NotNull(printer["DeviceNames"].Type == JTokenType.Null ? printer["Errors"] : printer["DeviceNames"]);
         // The subscription log line may appear after the hub has recorded the subscription, so the
         // test polls for it.
-        await ProgramFixture.WaitUntil(() => Task.FromResult(ProgramFixture.ReadLog(_program.WorkingDirectory).Contains("MSG_COMMUNICATION-Subscription started")));
+        await WaitForLog(SubscriptionStarted);
     }
 
     [Fact]
@@ -55,7 +89,7 @@
         Assert.Equal("200 \"300 ms has expired\"", await Answer("milaro.client.onSuccess.longRunning", "300"));
         // A broadcast is only accepted with 202; its effect is found later in the program's log.
         Assert.StartsWith("202", await Answer("milaro.client.onSuccess.broadcast", "\"to everybody\"", "?noAnswer=true"));
-        await ProgramFixture.WaitUntil(() => Task.FromResult(ProgramFixture.ReadLog(_program.WorkingDirectory).Contains("received to everybody")));
+        await WaitForLog("received to everybody");
 
         // A key with no route fails with 500 and a body that names the missing routing entry.
         var unknown = await _program.Command("milaro.client.onSuccess.nothingHere", "1");
@@ -66,13 +100,28 @@
     [Fact]
     public async Task Subscribes_again_after_the_connection_drops()
     {
+        // The log line of the first subscription may still be on its way. The test waits for it
+        // before counting, so that it is not taken for the line of the new subscription.
+        await WaitForLog(SubscriptionStarted);
+        var started = LogCount(SubscriptionStarted);
+        var before = await LastSubscription();
         // The count before the drop; a higher count later proves that a new subscription was made.
         var subscriptions = await _program.SubscriptionCount();
 
         await _program.Hub.PostAsync("/api/commands/drop", null);
 
         await ProgramFixture.WaitUntil(async () => await _program.SubscriptionCount() > subscriptions);
+        // The new subscription must stand for the same device and offer the same routes.
+        var after = await LastSubscription();
+        Assert.Equal((string)before["To"]["TenantId"], (string)after["To"]["TenantId"]);
+        Assert.Equal((string)before["To"]["DeviceId"], (string)after["To"]["DeviceId"]);
+        Assert.Equal(DescribedRoutes(before), DescribedRoutes(after));
+        await WaitForLog(SubscriptionStarted, started);
+
         Assert.Equal("200 \"ok\"", await Answer("milaro.client.onSuccess.logstring", "\"again\""));
+        // The text differs from the other broadcast, so neither test can find the other's log line.
+        Assert.StartsWith("202", await Answer("milaro.client.onSuccess.broadcast", "\"after the drop\"", "?noAnswer=true"));
+        await WaitForLog("received after the drop");
     }
 
     [Fact]
